When registration fails, the handler picks the message for the error key through five nearly identical catch clauses, each with the same notification and early return. Adding or changing a registration error key means copying yet another clause. The mapping from error key to message should live in one place, and every registration failure should still show exactly the message it shows today.

In `RegisterOrEnter`, the registration call is wrapped in a try with five catch clauses for `alroVelException`. Four of them filter on `ex.Error?.Key`: "api4059", "api4060", "api4087" and "api4090". Each calls `NotificationError` with the matching `Sydenor.Translations.OnlineRaces` text and returns. The fifth is unfiltered. It calls `NotificationError(BackendErrors.Translate(ex, Resources.errRegistration))` and returns. So the only thing that differs between the clauses is which message is chosen. The notification call and the `return` are repeated five times. That is the cause of the duplication: a lookup is written as control flow.

I want one small private static method that takes the exception and returns the message. It will use a plain switch on `ex.Error?.Key`. The four known keys return their translation, and the default case returns `BackendErrors.Translate(ex, Resources.errRegistration)`. The try then needs only one catch clause that notifies with that message and returns. I am using a switch statement rather than a switch expression so the syntax stays at the level the file already uses. A null key is legal in a string switch and falls to the default case, which matches today: when `ex.Error` is null, no filter matches and the generic clause runs.

The code also suggests folding `Unregister` into the same method, since it has its own "api4060" clause. I am leaving it alone. Its fallback is `Resources.errUnregistration`, and running unregistration errors through a registration mapper would also attach the 4059, 4087 and 4090 texts to unregistration failures. That would change what users see.

Behaviour has to stay identical. The `finally` block still clears `Password` and hides the progress indicator on every path. The single catch still returns, so the code after the try (entering the race or showing the trainer warning) still runs only on success. Exceptions that are not `alroVelException` still propagate as before. I am assuming the translation properties and `BackendErrors.Translate` both yield strings, since they are passed to the same `NotificationError` today. That still has to be confirmed at compile time. A test could throw an `alroVelException` with each of the four keys, one with an unknown key and one with no error object, and check the notified text and that `Password` ends up null.

Two examples. If the backend answers with key "api4087", the current code matches the third filtered clause and shows `api4087Error`. The new code hits the "api4087" case and shows the same text. With key "api9999", the current code skips all filters and shows `BackendErrors.Translate(ex, Resources.errRegistration)`. The new code reaches the default case and returns that same call's result. No comment in the region describes the catch order, so none needs mending. The `finally` comment about early returns stays true.

@@ -142,29 +142,9 @@
               await _manager.RegisterToRace(race.Id, Password);
               await raceRefresher.RefreshOnceAsync();
           }
-          catch (alroVelException ex) when (ex.Error?.Key == "api4059")
-          {
-              NotificationError(Sydenor.Translations.OnlineRaces.api4059Error);
-              return;
-          }
-          catch (alroVelException ex) when (ex.Error?.Key == "api4060")
-          {
-              NotificationError(Sydenor.Translations.OnlineRaces.api4060Error);
-              return;
-          }
-          catch (alroVelException ex) when (ex.Error?.Key == "api4087")
-          {
-              NotificationError(Sydenor.Translations.OnlineRaces.api4087Error);
-              return;
-          }
-          catch (alroVelException ex) when (ex.Error?.Key == "api4090")
-          {
-              NotificationError(Sydenor.Translations.OnlineRaces.api4090Error);
-              return;
-          }
           catch (alroVelException ex)
           {
-              NotificationError(BackendErrors.Translate(ex, Resources.errRegistration));
+              NotificationError(TranslateRegistrationError(ex));
               return;
           }
           finally
@@ -286,6 +266,25 @@
           return true;
       }
 
+      private static string TranslateRegistrationError(alroVelException ex)
+      {
+          // Known registration error keys have dedicated texts; anything else uses the generic
+          // backend translation.
+          switch (ex.Error?.Key)
+          {
+              case "api4059":
+                  return Sydenor.Translations.OnlineRaces.api4059Error;
+              case "api4060":
+                  return Sydenor.Translations.OnlineRaces.api4060Error;
+              case "api4087":
+                  return Sydenor.Translations.OnlineRaces.api4087Error;
+              case "api4090":
+                  return Sydenor.Translations.OnlineRaces.api4090Error;
+              default:
+                  return BackendErrors.Translate(ex, Resources.errRegistration);
+          }
+      }
+
       private void Race_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
           // An Update notification means the race data was reloaded, so the countdown and action
